The texts for a completed and a not completed tournament come back exactly as the localization table holds them, so a message that mentions the tournament or its goalkeeper has to be written out separately for each tournament and each language. Let translators write {tournamentName}, {goalkeeperName} and {tournamentNumber} in those two texts, and have the player see the values configured on the tournament asset instead. One text can then serve several tournaments. Whoever configures an asset should learn about these placeholders in the inspector. Texts that use none of them must read exactly as they do today.

Both getters, GetLocalizedTournamentCompleted and GetLocalizedTournamentNotCompleted, do a single thing: they hand their key to the LocalizationManager and return whatever comes back. Nothing from the tournament itself gets into the message. The asset knows its own name and its goalkeeper's name, yet a text that wants to mention either has to spell it out, which means one key per tournament and one translation of that key per language.

The need shows up on the match result screen. MatchResultControllerUI puts one of these two strings straight into lbTournamentName.text, so what the getter returns is what the player reads. That makes the getters the right place to fill in the values: the screen gets the finished sentence with the same call it makes now, and no caller has to learn about placeholders or pass anything extra. The signatures stay as they are.

Take an asset with tournamentName "Neon Cup", goalkeeperName "Rex" and number 2, whose completed key leads to the text "{tournamentName} completed, {goalkeeperName} is beaten". Today the getter returns that text untouched and the player sees the braces. With the change it returns "Neon Cup completed, Rex is beaten". Another asset can point at the same key and get its own names. A text such as "Tournament completed" comes back as "Tournament completed" both before and after, because there is nothing in it to replace.

I considered string.Format with numbered arguments and decided against it. A translator looking at {0} and {1} has to know which is which, and swapping them by mistake produces a sentence that looks valid but is wrong. Worse, string.Format throws a FormatException on a stray brace, so an existing text that happens to contain one would start to fail on the result screen. Plain string replacement with named placeholders leaves anything it does not recognise alone, and the words can come in whatever order a language needs.

I name each placeholder after the field that supplies it. Someone filling in the asset sees the same words in the inspector and in the text, and there is no second vocabulary to maintain. The matching is exact and case-sensitive, so {TournamentName} stays in the sentence as written. I prefer that to lenient matching, since a typo is then visible the first time anybody looks at the message.

The other option would be to put the substitution into LocalizationManager. That class serves the whole game, though, and it would need to be told which tournament is meant. The values belong to this ScriptableObject, so a private helper here, shared by the two getters, keeps the rule in one place without widening a general service. Both getters have to go through it; if only the completed text were filled, the not completed one would show raw braces on the very same label.

A few inputs need care. I do not know from here what GetLocalizedText returns for a missing key, and it could be null. Today a null would simply pass through to the caller, and calling Replace on it would turn that into an exception, so the helper returns a null or empty text as it received it. If goalkeeperName is left empty on the asset, its placeholder vanishes and leaves a gap in the sentence. That is acceptable for a player and easier to live with than a raw token, and it is up to whoever writes the text to use only values that are configured.

The replacements run one after the other, with the number first, then the goalkeeper and the tournament name last. A tournament name that itself contained a placeholder would therefore be shown literally and not expanded again. A goalkeeper named "{tournamentName}" would still be expanded, but I see no sensible asset that does this, and a single-pass parser would be a lot of machinery for it. What should be checked is the existing localization table: if some text already contains one of these three exact tokens for another purpose, it would now be filled in. That is improbable, but a quick search settles it.

The placeholders are useless if nobody knows they exist, and the person assigning the key works in the Unity inspector, not in the source. A Tooltip on both key fields covers that. I build its text from the same constants the helper uses, which C# permits in an attribute because the concatenation is constant, so the hint cannot drift from what is actually replaced. The attribute does not touch the field names or types, so the values stored in existing assets keep loading.

A test should create a Tournament, set the two names and the number, and have the localization return a text with all three placeholders, once for each getter, expecting every value in its position. Further cases worth pinning down are a text without placeholders coming back identical, a placeholder used twice being filled both times, an unknown token such as {other} surviving, and a null text staying null. How easily the LocalizationManager singleton can be given test texts still has to be checked.

@@ -14,6 +14,22 @@
     private const string PATH_GAMEPLAY_CONFIGURATION = "Tournaments/GameplayConfiguration";
 
     /// <summary>
+    /// The placeholders that the localized tournament texts can contain.
+    /// Each one has the name of the field that fills it.
+    /// </summary>
+    private const string PLACEHOLDER_TOURNAMENT_NAME = "{tournamentName}";
+    private const string PLACEHOLDER_GOALKEEPER_NAME = "{goalkeeperName}";
+    private const string PLACEHOLDER_TOURNAMENT_NUMBER = "{tournamentNumber}";
+
+    /// <summary>
+    /// The inspector hint of the keys whose texts can contain placeholders.
+    /// </summary>
+    private const string TOOLTIP_PLACEHOLDERS = "Localization key. Its text can contain "
+        + PLACEHOLDER_TOURNAMENT_NAME + ", "
+        + PLACEHOLDER_GOALKEEPER_NAME + " and "
+        + PLACEHOLDER_TOURNAMENT_NUMBER + ".";
+
+    /// <summary>
     /// The identifier.
     /// </summary>
     public string id;
@@ -28,11 +44,15 @@
 
     /// <summary>
     /// The key tournament completed.
+    /// Its localized text can contain placeholders.
     /// </summary>
+    [Tooltip(TOOLTIP_PLACEHOLDERS)]
     public string keyTournamentCompleted;
     /// <summary>
     /// The key tournament not completed.
+    /// Its localized text can contain placeholders.
     /// </summary>
+    [Tooltip(TOOLTIP_PLACEHOLDERS)]
     public string keyTournamentNotCompleted;
     /// <summary>
     /// The tournament number.
@@ -137,18 +157,34 @@
     }
 
     /// <summary>
-    /// Gets the localized tournament completed.
+    /// Gets the localized tournament completed, with its placeholders filled.
     /// </summary>
     /// <returns>The localized tournament completed.</returns>
     public string GetLocalizedTournamentCompleted() {
-        return Singleton<LocalizationManager>.instance.GetLocalizedText(keyTournamentCompleted);
+        return FillPlaceholders(Singleton<LocalizationManager>.instance.GetLocalizedText(keyTournamentCompleted));
     }
 
     /// <summary>
-    /// Gets the localized tournament not completed.
+    /// Gets the localized tournament not completed, with its placeholders filled.
     /// </summary>
     /// <returns>The localized tournament not completed.</returns>
     public string GetLocalizedTournamentNotCompleted() {
-        return Singleton<LocalizationManager>.instance.GetLocalizedText(keyTournamentNotCompleted);
+        return FillPlaceholders(Singleton<LocalizationManager>.instance.GetLocalizedText(keyTournamentNotCompleted));
+    }
+
+    /// <summary>
+    /// Replaces the placeholders of a localized text with the data of this tournament.
+    /// A text without placeholders is returned as it is.
+    /// </summary>
+    /// <returns>The text with its placeholders filled.</returns>
+    /// <param name="localizedText">Localized text.</param>
+    private string FillPlaceholders(string localizedText) {
+        if (string.IsNullOrEmpty(localizedText)) {
+            return localizedText;
+        }
+        return localizedText
+            .Replace(PLACEHOLDER_TOURNAMENT_NUMBER, tournamentNumber.ToString())
+            .Replace(PLACEHOLDER_GOALKEEPER_NAME, goalkeeperName)
+            .Replace(PLACEHOLDER_TOURNAMENT_NAME, tournamentName);
     }
 }
